The right-click handlers for the DORBEFEN_MatList form are harder to maintain than they should be. The form type is spelled out separately in the event registration and in both handlers, so a typo in one copy would silently disable part of the menu. The before handler also buries the grid-specific steps, including the first-use setup of the matrix collection, deep inside its form handling. Please give each identifier a single definition and make the before handler read as a short sequence of menu steps. Menu contents, call order and exception behaviour must stay the same.

The string "DORBEFEN_MatList" does three jobs in this class. It is the argument of the EnableEvent attribute, and it is the value that formTypeEx is compared with in OnRightClickBefore and again in OnRightClickAfter. These three copies have to agree, but nothing in the code makes them agree. The compiler accepts any string in each place.

The failure from a mismatch would be quiet. If the copy in OnRightClickAfter had a wrong letter, the before handler would still build the menu, while the after handler would skip AfterRightClickEx without an exception. A wrong letter in the attribute would probably mean that the handlers are never called for this form at all, although that depends on how EnableEvent is processed. One definition turns a misspelled reference into a compile error.

The second weakness is the shape of OnRightClickBefore. Its main job is a fixed sequence: BeforeRightClickEx starts the menu, row entries are added, and FinalInitializeMenu closes it. The middle step is written inline as a check on eventInfo.ItemUID, a nested check on IsMatrixCollectionInitialized and two calls to MatrixContextMenuManager. All of that sits inside the outer try, the form type check and the try that guards the form, so the three-step order is hard to see.

I define the form type and the grid's item identifier as constants on the class and move the grid step into a private method, AddMatrixRowEntries. The before handler then calls BeforeRightClickEx, AddMatrixRowEntries and FinalInitializeMenu in a row. The item identifier is compared only once, so its constant does not remove a duplicate. It does give the value a name and puts it beside the form type, where someone adapting the menu would look first.

The constants are internal rather than private because the attribute sits on the class declaration, outside the class body, and has to refer to the form type through the class name. The class has no access modifier and is therefore internal itself, so internal constants expose nothing beyond the assembly. An attribute argument must be a compile-time constant, which is why I use const and not a static readonly field. The attribute receives the same string as it does today.

I considered a shared helper that checks the form type, fetches the form, runs a delegate and releases the form. It would remove more repetition, but eventInfo is a ref parameter, and C# does not allow a lambda to capture one. The before handler would need a local copy just to satisfy the delegate, and the reader would have to follow a callback to learn when the form is released. Two handlers do not justify that, so each keeps its own visible form handling.

I also leave the outer try blocks alone. The catch at the end of the after handler only executes throw, so it passes the same exception on and does no harm. Taking such wrappers out would reindent the handlers almost completely and hide the change that matters here. The declaration of form and its assignment are a different case: they stand on two adjacent lines in both handlers, and joining them costs nothing and reads better.

Take a click where formTypeEx is "DORBEFEN_MatList" and ItemUID is "DORBEFEN_MLT1". Today the inline check succeeds, InitializeMatrixCollection runs if IsMatrixCollectionInitialized is false, and InitializeContextMenuEx receives formTypeEx, eventInfo and the CreationManager. With the new lines, AddMatrixRowEntries passes its guard and makes the same calls in the same order. It passes the constant instead of formTypeEx, but the handler has already established that the two strings are equal, so the argument has the same value.

Now take the same form with an ItemUID of "1". Today the inline block is skipped, and the handler goes straight from BeforeRightClickEx to FinalInitializeMenu. With the new lines, AddMatrixRowEntries returns at its first check, so the matrix collection is not touched and FinalInitializeMenu follows as before. For any other form type, neither version reads CurrentForm, because the check still stands ahead of that line.

Passing eventInfo to the new method by value is safe. The existing calls to BeforeRightClickEx and InitializeContextMenuEx already pass it without ref, so neither can replace the handler's variable, and the new method only reads ItemUID and hands the object on. The call also stays inside the try that guards the form, so an exception from the matrix setup takes the same path as it does now. The early return leaves only AddMatrixRowEntries, not the handler, so it cannot skip FinalInitializeMenu.

A test should pin down the call sequence for a click on the grid, for a click elsewhere on the form and for a click on another form. It should also cover a first and a second grid click, to show that InitializeMatrixCollection runs only while the collection is uninitialised. The menu managers and the SAPbouiCOM form probably make this awkward to automate, so a manual check of those cases in the client may be the practical route. The comments about first-use setup and about standard entries move with the code they describe, so they remain accurate.

@@ -18,9 +18,15 @@
     /// Each handler also checks formTypeEx against this form type and does nothing for any other
     /// form.
     /// </summary>
-    [EnableEvent("DORBEFEN_MatList")]
+    [EnableEvent(MaterialListContextMenuInitializer.MaterialListFormType)]
     class MaterialListContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Shared by the event registration above and the form checks in both handlers.
+        internal const string MaterialListFormType = "DORBEFEN_MatList";
+
+        // The grid whose rows get their own menu entries.
+        internal const string MaterialListMatrixUid = "DORBEFEN_MLT1";
+
         public MaterialListContextMenuInitializer() : base()
         {
             // The same manager instance serves both the before and after handlers.
@@ -31,10 +37,9 @@
         {
             try
             {
-                if (formTypeEx == "DORBEFEN_MatList")
+                if (formTypeEx == MaterialListFormType)
                 {
-                    Form form;
-                    form = eventInfo.CurrentForm;
+                    Form form = eventInfo.CurrentForm;
                     try
                     {
                         // The steps run in a fixed order: this call starts the menu, row entries
@@ -42,16 +47,7 @@
                         // last.
                         _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                        // Row entries are added only when the click lands on the DORBEFEN_MLT1 grid;
-                        // elsewhere the menu keeps just the standard entries.
-                        if (eventInfo.ItemUID == "DORBEFEN_MLT1")
-                        {
-                            // The matrix collection is set up on the first right-click over the
-                            // grid and reused by later clicks.
-                            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                                MatrixContextMenuManager.InitializeMatrixCollection();
-                            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                        }
+                        AddMatrixRowEntries(eventInfo);
 
                         _contextMenuManager.FinalInitializeMenu(form);
                     }
@@ -73,10 +69,9 @@
         {
             try
             {
-                if (formTypeEx == "DORBEFEN_MatList")
+                if (formTypeEx == MaterialListFormType)
                 {
-                    Form form;
-                    form = eventInfo.CurrentForm;
+                    Form form = eventInfo.CurrentForm;
                     try
                     {
                         // Only the form is passed here, unlike the before handler, which also gets
@@ -95,5 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row entries when the click lands on the material list grid; elsewhere the menu
+        /// keeps just the standard entries. Called only for the material list form, between
+        /// starting and finalizing the menu.
+        /// </summary>
+        private void AddMatrixRowEntries(PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != MaterialListMatrixUid)
+                return;
+
+            // The matrix collection is set up on the first right-click over the grid and reused
+            // by later clicks.
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                MatrixContextMenuManager.InitializeMatrixCollection();
+
+            MatrixContextMenuManager.InitializeContextMenuEx(MaterialListFormType, eventInfo, _contextMenuManager.CreationManager);
+        }
+
     }
 }
